The timeline test for the family member pane only covers a child whose sex is not known, in a timeline with a single child. A pane that called every child a child, or kept the text of the row opened before, would still pass it. Cover daughters and sons too, and moving between two children's rows, so wrong relation wording gets caught.

The present test gives the person a birth in 1901, adds one child with a birth in 1930 and no sex, picks the row whose description ends in "(child)" and compares txtRelation with "Child of", a line break and the person's name. That is a sound check, but it fixes only the fallback wording. The word in the description and the word in the pane both seem to depend on the child's sex, and this test never supplies one. With a single child, it also never has the pane go from one family member to another.

I keep the existing case with its full expected text and make it one row of a theory, next to a female and a male child. The three share every step except the sex and the expected words, so separate facts would only repeat the setup. For the unknown case I leave the sex fact out entirely instead of creating one with an empty value, because a child without such a fact is what the test covers today. The expected relation stays an exact comparison including the second line, so no check becomes weaker.

Taking the values through: with no sex, both the old and the new test look for "(child)" and expect "Child of" above the person's name. With "Female", the present lines of this test have nothing to say, and a pane stuck on "Child of" is noticed only by the "Daughter of" prefix check in the broader timeline test; the new case looks for "(daughter)" and expects "Daughter of". With "Male" it looks for "(son)" and expects "Son of". If the grid uses another word, First in Pick finds no row and the test fails before it reaches the pane, so the description is checked as well. The "Male" value and the son wording are my inference from how a daughter is probably handled, and they still have to be checked against the program.

Moving between rows deserves its own fact, since the theory opens the pane only once per case. Two children, a daughter born in 1930 and one of unknown sex born in 1932, give two rows with different wording. Picking the daughter, then the other child, then the daughter again should give "Daughter of", "Child of" and "Daughter of". The return step matters: it catches a pane that fills itself on first use and goes stale later. I assume that adding two children attaches both to the same person; that is probably so, but needs checking.

Both tests need the same two steps, so I put them in small private helpers beside Shown. One adds a child with an optional sex and a birth date; the other picks a row and returns the relation text. The latter still goes through Shown, so the family member pane must be at the front of its parent each time its text is read. Nothing outside the tests has to change, and the old test name gives way to one that fits all three cases.

@@ -64,6 +64,24 @@
             return All(_layout).OfType<T>().Single(c => c.Parent.Controls[0] == c);
         }
 
+        /// <summary>The relation the family member pane states once the row of this description is picked.</summary>
+        private string Relation(string description)
+        {
+            Pick(description);
+            return All(Shown<PeopleDetailsEditFamilyMemberFactView>()).Single(c => c.Name == "txtRelation").Text;
+        }
+
+        private void AddChild(string name, string sex, string birth)
+        {
+            IPerson child = _module.Add("Child", name);
+            // A null sex leaves the child without any sex fact.
+            if (sex != null)
+            {
+                child.Facts.Create(FactTypeID.Sex, new Text(sex), null, null);
+            }
+            child.Facts.Create(FactTypeID.Birth, null, Parse(birth), null);
+        }
+
         private static IDate Parse(string text)
         {
             return ModuleHarness.Date(text);
@@ -136,15 +154,31 @@
             Assert.Equal(FactTypeID.Residence, ((PeopleDetailsEditFactView)Shown<PeopleDetailsEditFactView>()).Presenter.Fact.Type.ID);
         }
 
-        [Fact]
-        public void TheFamilyMemberPaneNamesAChildOfNoKnownSexAChild()
+        [Theory]
+        [InlineData(null, "child", "Child of\nAnna Berg")]
+        [InlineData("Female", "daughter", "Daughter of\nAnna Berg")]
+        [InlineData("Male", "son", "Son of\nAnna Berg")]
+        public void TheFamilyMemberPaneNamesAChildByItsSex(string sex, string word, string relation)
         {
             _anna.Facts.Create(FactTypeID.Birth, null, Parse("1901"), null);
-            _module.Add("Child", "Per Berg").Facts.Create(FactTypeID.Birth, null, Parse("1930"), null);
-            Timeline(_anna);
-
-            Pick("Per Berg (child)");
-            Assert.Equal("Child of\nAnna Berg", All(Shown<PeopleDetailsEditFamilyMemberFactView>()).Single(c => c.Name == "txtRelation").Text);
+            AddChild("Per Berg", sex, "1930");
+            Timeline(_anna);
+
+            Assert.Equal(relation, Relation("Per Berg (" + word + ")"));
+        }
+
+        [Fact]
+        public void TheFamilyMemberPaneFollowsTheRowFromOneChildToAnother()
+        {
+            _anna.Facts.Create(FactTypeID.Birth, null, Parse("1901"), null);
+            AddChild("Kari Berg", "Female", "1930");
+            AddChild("Per Berg", null, "1932");
+            Timeline(_anna);
+
+            Assert.Equal("Daughter of\nAnna Berg", Relation("Kari Berg (daughter)"));
+            Assert.Equal("Child of\nAnna Berg", Relation("Per Berg (child)"));
+            // Going back shows whether the pane is filled anew for a row it has shown before.
+            Assert.Equal("Daughter of\nAnna Berg", Relation("Kari Berg (daughter)"));
         }
 
         [Fact]
